A partition without an explicit name shows up as the device path of its whole disk, because that is what its ObjectPath holds. Every unnamed partition of one disk then carries the same name in lists, in the free-space item text and in saved delete lists. An unnamed partition should get a name that tells it apart: its mount point when it has one, otherwise its disk path together with its partition number.

The ObjectName getter returns the stored name when there is one and otherwise falls back to ObjectPath, whatever the object type. That fallback suits files and folders, whose path is the most meaningful name. For a partition it does not, because the class comment says a partition's ObjectPath is the device path of its disk, kept that way so the drive grid can hang the partition under that disk. Two unnamed partitions on the same disk therefore get the same display name. ToString returns ObjectName, so any list showing these objects can't tell them apart. Task code also builds the free-space item text from partition.ObjectName, so that text names the disk and not the partition.

I keep the fix inside the fallback and leave the stored name alone. A name that was set explicitly still wins, and files, folders, disks and free-space objects keep falling back to ObjectPath exactly as before. Only a partition gets its own rule. If MountPoint is non-empty, that is what a user recognises, so it becomes the name. If there is no mount point but PartitionNumber is above zero, the name becomes the disk path followed by " #" and the number. Otherwise it stays ObjectPath. I considered changing what a partition's ObjectPath holds instead, but the grid relies on it pointing at the disk, and Equals and GetHashCode compare it. So the display name is the only safe place for this. The rule goes into a small private method with a switch on ObjectType, so the getter stays a one-liner and other kinds could get their own case later.

Some examples. A partition with ObjectPath "\\.\PhysicalDrive1", PartitionNumber 2 and an empty MountPoint shows "\\.\PhysicalDrive1" today and "\\.\PhysicalDrive1 #2" afterwards. The same partition with MountPoint "E:\" shows "E:\". A Directory with ObjectPath "C:\Temp" and no name shows "C:\Temp" in both cases. A partition whose name was set explicitly keeps that name.

Edge cases: PartitionNumber 0 on a partition means the number is unknown, so the old fallback to ObjectPath stays. A null ObjectPath with a known number formats to " #2", because string.Format writes nothing for a null argument, so there is no exception. Equals and GetHashCode do not use ObjectName, so matching a selection after a refresh is not affected. The XmlSerializer writes ObjectName through the getter. An unnamed partition therefore now gets the new name written into a delete list, and it comes back as an explicitly set name. The element and its type stay the same, so older lists still load. The doc comment on ObjectName has to describe the new fallback.

Tests should pin down five things. A partition falls back to its mount point. An unmounted partition falls back to disk path plus number. Partition number 0 keeps the bare ObjectPath. Files and folders are unchanged. An explicit name always wins.

@@ -51,10 +51,14 @@
 
         public string ObjectPath { get; set; }
 
-        /// <summary>Display name; files and folders fall back to their path.</summary>
+        /// <summary>
+        /// Display name. Without a name set, files and folders fall back to their path; a partition
+        /// falls back to its mount point, or else to its disk path with its partition number, so that
+        /// partitions of one disk stay apart.
+        /// </summary>
         public string ObjectName
         {
-            get { return string.IsNullOrEmpty(_objectName) ? ObjectPath : _objectName; }
+            get { return string.IsNullOrEmpty(_objectName) ? DefaultName() : _objectName; }
             set { _objectName = value; }
         }
         private string _objectName;
@@ -163,6 +167,23 @@
             return (int)ObjectType ^ DiskId ^ (PartitionNumber << 8) ^ Offset.GetHashCode() ^ (ObjectPath ?? string.Empty).GetHashCode();
         }
 
+        /// <summary>Name shown when none is set; see ObjectName.</summary>
+        private string DefaultName()
+        {
+            switch (ObjectType)
+            {
+                case XmlFileSystemObjectType.Partition:
+                    // ObjectPath of a partition is its disk, which all partitions of that disk share.
+                    if (!string.IsNullOrEmpty(MountPoint))
+                        return MountPoint;
+                    if (PartitionNumber > 0)
+                        return string.Format("{0} #{1}", ObjectPath, PartitionNumber);
+                    return ObjectPath;
+                default:
+                    return ObjectPath;
+            }
+        }
+
         public override string ToString()
         {
             return ObjectName;
